The lobby's daily card only shows progress as a "(done/total)" suffix in the title. Nothing on the card itself marks that every daily is finished, so players find out only by tapping and getting the "done" popup. The card should show a visible completed mark once all dailies are done.

Today LoadDaily fills three texts from LPuzzleLobby._puzzleDaily. The title gets " (current_done/data.Count)", and the other two texts get the player's own count and the best player and time. Completion is only detected in BtDailyClickListener, where a null or empty GetCurrentId opens the PZ_DAILY_DONE popup. So apart from the title's count, the card looks the same whether one daily is left or none is. Apart from that count, the player learns the state only after tapping.

The natural home for this is LoadDaily. The lobby calls it every time the daily reply arrives, and it already holds current_done and data.Count. I'll add an inspector-assigned GameObject next to the other serialized fields and toggle it there. It could be a badge, a check icon or an overlay. I'm not changing the title text. Using the PZ_DAILY_DONE key would reuse popup wording that was probably written as a sentence, not a label, and the "(x/y)" suffix is still useful. I'm also not disabling the daily button. The existing popup already explains the state on tap, and that behaviour should stay as it is.

The condition is current_done >= data.Count rather than equality, so an over-count from the server still counts as complete. With current_done 3 and five entries, the mark stays hidden and the title reads " (3/5)". With 5 and five entries, the mark shows and the title reads " (5/5)". With an empty data list, the check 0 >= 0 shows the mark. That probably matches the click path, because GetCurrentId most likely has nothing to return there and the done popup appears. The field is new, so existing scenes and prefabs will have it unassigned. I only touch it when it is set, so nothing changes for them until someone wires it up. Because LoadDaily sets the mark to true or false on every reply, a stale state from an earlier visit is corrected as soon as fresh data arrives. I keep current_done's existing use in arithmetic-free concatenation as is and assume it is numeric, as the "(3/5)" comment implies.

A test should pin down that the mark is hidden below the total, shown at and above it, and that an unassigned field leaves LoadDaily's texts unchanged.

@@ -26,6 +26,10 @@
 
 	[Space(20)]
 	public GameObject goPuzzleAds;
+
+	[Space(20)]
+	// Optional mark on the daily card, shown once every daily entry is done.
+	public GameObject goDailyCompleted;
 
 	//================================================
 
@@ -133,6 +137,11 @@
 		// integer text.
 		string time = (string.IsNullOrEmpty(dDaily.time_top) ? "..." : VKCommon.ConvertIntegerToTimeString(int.Parse(dDaily.time_top), false));
 		txtDailyBest.text = string.Format(VKLanguage.GetI2LanguageTranslation("2_Puzzle/PZ_DAILY_DESC2"), username, time);
+		// The completed mark shows once current_done reaches the number of entries in data:
+		// 3 of 5 keeps it hidden, 5 of 5 shows it. It is left alone when not assigned.
+		if (goDailyCompleted != null) {
+			goDailyCompleted.SetActive(dDaily.current_done >= dDaily.data.Count);
+		}
 	}
 
 	public void LoadFreeHeart()
